In the quick update agent job window, measure groups can only be picked one row at a time. With a large cube, or several cubes, putting a whole cube into the command means one click for every measure group, and it is easy to miss one. Let the user select or deselect many at once: a run of rows with Shift and click, every row currently shown, or the whole cube a row belongs to, including its measure groups hidden by the filter. The command text must follow each of these actions, and an ordinary click must keep working as it does.

The window flattens the measure groups of every cube into one list of FactWithSelection wrappers, all starting out unselected. The only way to change that state is the left-button handler on a row, which reads the wrapper out of the row's Content, flips its IsSelected and rebuilds the command. One click therefore changes exactly one measure group, whatever modifier key is held.

That is fine for two or three measure groups and tedious for a real cube. Suppose a cube Sales yields the rows A, B, C and D, followed by row E from a cube Stock. To update all of Sales, the user clicks four times. If they try the usual shortcut of clicking A and then D with Shift held, the handler never looks at the keyboard, so it flips A and then D, and B and C stay unselected. The command then carries two measure groups where the user probably believes it carries four.

The information needed for something better is nearly all present. The header comment already states the key property: filtering rebuilds only the visible list from the same backing list, so the wrappers in the list view are the same objects as those in facts. Any bulk operation can simply set IsSelected on a set of wrappers and rebuild the command once. What is missing is a way to name the sets, and the knowledge of which cube a wrapper came from, because the constructor loop drops the cube as soon as the wrapper is built.

I see three useful sets. A run of neighbouring rows is best reached with Shift and click, as people expect from lists. Every row currently shown pairs well with the filter: type part of a name, then take everything that matches. The whole cube of one row is the natural unit when the job is meant to refresh a cube, and it should ignore the filter, since a whole cube that silently leaves out hidden rows would be a trap.

For the last two I put a context menu on the list from code. Buttons would need layout space and a decision about where they go, while a menu leaves the window as it is and has an obvious place to ask which row is meant. It has four entries: select or deselect all shown, and select or deselect the whole cube. If the list view already carries a menu, I add to that one instead of replacing it.

The cube entries need the row under the pointer. I could take the list view's own highlighted item, but with several rows highlighted, or a right click on empty space, that may not be the row the user means. ContextMenuOpening gives the element that asked for the menu, and ItemsControl.ContainerFromElement walks up from it to the row, if there is one. Opening the menu from the keyboard on a focused row takes the same path. When no row is found, contextFact is null and both cube entries are disabled, so their click handlers never run without a row to refer to.

To know the cube, I let the wrapper remember it. The filter probably reaches the parent through the measure group, and I could compare that instead, but it would assume that every measure group of a cube hands back the same parent object. The constructor loop has the cube in hand at the moment it creates the wrapper, so storing it there makes the grouping exactly the one the window was given. The new constructor parameter comes last and is optional, so the existing two-argument form still compiles.

For the range I need an anchor, which is the last clicked row. The question is which state the range should take. Using the clicked row's flipped state means the result depends on what that row happened to be before: if D is already selected, clicking A and then D with Shift would deselect everything. I use the anchor's present state instead, so the second click extends what the first one did. Clicking A selects it and Shift on D selects A to D, even if D or B was selected already. Clicking A to clear it and then Shift on D clears all four.

There are a few ways for the range to make no sense, and each should fall back to the ordinary toggle. There may be no anchor yet, the anchor may be the same row, or the filter may have taken the anchor out of the list since it was clicked. The last case shows up as IndexOf returning a negative value on the list's items. TryExtendSelection returns false in all of these, and the handler then flips the clicked row just as it does today. Positions are looked up at the time of the click, so a list rebuilt in between does no harm, and a range runs only over rows that are shown.

With the same rows under the new code, a click on A makes it selected and the anchor. A click on D with Shift finds positions 0 and 3 and sets A, B, C and D to selected, and the command is rebuilt once afterwards. If the filter now hides C and D and the user picks the deselect entry for all shown, A and B are cleared while C and D keep their state. Choosing the deselect entry for the whole cube on A would clear C and D as well.

The show-selected check box needs a decision. A plain click that deselects a row does not refresh the list, so the row stays in place and a second click undoes a slip. I keep that for single clicks and ranges. The menu actions are different: selecting a whole cube can select rows that are not in the list at all, and deselecting everything shown would leave a full list of rows that no longer belong there. So SetSelection rebuilds the visible list when the check box is ticked, and otherwise leaves it alone, which also avoids losing the scroll position for nothing.

The order inside SetSelection matters a little. The set of shown facts is read lazily from the list's items, so all the flags must be set before the list is cleared and refilled. Setting IsSelected does not itself alter the items, so the enumeration is safe, and the command is generated last, from the final state. The flags raise their change notification as before, which is probably what the row template listens to.

Callers are not affected. The process tab view model opens this window with the main window as its owner, and the window's constructor keeps its signature. With no cubes the constructor returns early, so no menu is created, which suits an empty list. The header comment describes how rows are selected, so it has to mention the new ways, and the remark in the click handler about rows being toggled needs to allow for ranges.

A test should pin down the state rules more than the menu itself. The cases worth having are a range in both directions, a range whose end row was already selected, a range after the anchor has been filtered away, the shown set under a filter, and a cube action that reaches hidden rows but leaves another cube's rows untouched. Each should also check that the command text matches the selection afterwards. By hand, I would check that a right click below the last row leaves the cube entries disabled, and that deselecting all shown rows with the check box ticked empties the list.

@@ -2,7 +2,9 @@
  * Lets the user pick measure groups from a set of tabular cubes and builds a command line that
  * starts this application in QuickUpdate mode for them. The constructor flattens the measure
  * groups of every cube into FactWithSelection wrappers, all unselected, and shows them in the list
- * view. Clicking a row toggles that wrapper's IsSelected and rebuilds the command text. The filter
+ * view. Clicking a row toggles that wrapper's IsSelected and rebuilds the command text; a click with
+ * Shift carries the state of the last clicked row over to every row up to the clicked one, and the
+ * list's context menu selects or deselects all shown rows or the whole cube of a row. The filter
  * box and the show-selected check box rebuild only the visible list from the same backing list, so
  * the selection state survives filtering.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace RenveRex.Common.View.CubeWizard.OtherWindows
@@ -25,6 +28,16 @@
         /// these same wrapper objects.
         /// </summary>
         private List<FactWithSelection> facts = new List<FactWithSelection>();
+        /// <summary>
+        /// Row that was clicked last; a click with Shift extends the selection from here.
+        /// </summary>
+        private FactWithSelection lastClickedFact;
+        /// <summary>
+        /// Row the context menu was opened on, or null if it was opened outside of any row.
+        /// </summary>
+        private FactWithSelection contextFact;
+        private MenuItem menuItemSelectCube;
+        private MenuItem menuItemDeselectCube;
 
         public GenerateQuickUpdateAgentJob(Window owner, string instanceFullName, List<TabularCubeObject> cubes)
         {
@@ -40,13 +53,14 @@
             {
                 foreach (TabularMeasureGroupObject fact in cube.MeasureGroupObjects)
                 {
-                    facts.Add(new FactWithSelection(fact, false));
+                    facts.Add(new FactWithSelection(fact, false, cube));
                 }
             }
             facts.ForEach(x => ListView_Facts.Items.Add(x));
             // Fills the command box once at startup; with nothing selected yet, the last argument
             // is an empty quoted string.
             GenerateAgentJobCommand();
+            CreateSelectionMenu();
         }
 
         public void GenerateAgentJobCommand()
@@ -75,16 +89,103 @@
         private void ListViewItem_PreviewMouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
             FactWithSelection item = null;
-            // Only rows whose content is a FactWithSelection are toggled, but the command is
-            // rebuilt in every case.
+            // Only rows whose content is a FactWithSelection change the selection, but the command
+            // is rebuilt in every case.
             if ((sender as ListViewItem)?.Content is FactWithSelection)
                 item = (sender as ListViewItem).Content as FactWithSelection;
 
             if (item != null)
-                item.IsSelected = !item.IsSelected;
+            {
+                var isShiftPressed = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+                if (!isShiftPressed || !TryExtendSelection(item))
+                    item.IsSelected = !item.IsSelected;
+                lastClickedFact = item;
+            }
 
             GenerateAgentJobCommand();
         }
+
+        #region BulkSelection
+        /// <summary>
+        /// Gives all shown rows between the last clicked row and the given one the state of the
+        /// last clicked row. Returns false, changing nothing, if there is no such range.
+        /// </summary>
+        private bool TryExtendSelection(FactWithSelection item)
+        {
+            if (lastClickedFact == null || lastClickedFact == item)
+                return false;
+            // The last clicked row may have been filtered out of the list in the meantime.
+            var anchorIndex = ListView_Facts.Items.IndexOf(lastClickedFact);
+            var itemIndex = ListView_Facts.Items.IndexOf(item);
+            if (anchorIndex < 0 || itemIndex < 0)
+                return false;
+
+            var isSelected = lastClickedFact.IsSelected;
+            var lastIndex = Math.Max(anchorIndex, itemIndex);
+            for (var i = Math.Min(anchorIndex, itemIndex); i <= lastIndex; i++)
+            {
+                if (ListView_Facts.Items[i] is FactWithSelection fact)
+                    fact.IsSelected = isSelected;
+            }
+            return true;
+        }
+
+        private void CreateSelectionMenu()
+        {
+            menuItemSelectCube = CreateSelectionMenuItem("Select whole cube", GetFactsOfContextCube, true);
+            menuItemDeselectCube = CreateSelectionMenuItem("Deselect whole cube", GetFactsOfContextCube, false);
+
+            var menu = ListView_Facts.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(CreateSelectionMenuItem("Select all shown", GetShownFacts, true));
+            menu.Items.Add(CreateSelectionMenuItem("Deselect all shown", GetShownFacts, false));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(menuItemSelectCube);
+            menu.Items.Add(menuItemDeselectCube);
+            ListView_Facts.ContextMenu = menu;
+            ListView_Facts.ContextMenuOpening += ListView_Facts_ContextMenuOpening;
+        }
+
+        private MenuItem CreateSelectionMenuItem(string header, Func<IEnumerable<FactWithSelection>> getTargets, bool isSelected)
+        {
+            var menuItem = new MenuItem { Header = header };
+            menuItem.Click += (sender, e) => SetSelection(getTargets(), isSelected);
+            return menuItem;
+        }
+
+        private void ListView_Facts_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            ListViewItem row = null;
+            if (e.OriginalSource is DependencyObject source)
+                row = ItemsControl.ContainerFromElement(ListView_Facts, source) as ListViewItem;
+            contextFact = row?.Content as FactWithSelection;
+            // Without a row there is no cube to act on.
+            menuItemSelectCube.IsEnabled = contextFact != null;
+            menuItemDeselectCube.IsEnabled = contextFact != null;
+        }
+
+        private IEnumerable<FactWithSelection> GetShownFacts()
+        {
+            return ListView_Facts.Items.OfType<FactWithSelection>();
+        }
+
+        private IEnumerable<FactWithSelection> GetFactsOfContextCube()
+        {
+            // Searches the backing list, so measure groups hidden by the filter are included.
+            return facts.Where(x => x.Cube == contextFact.Cube);
+        }
+
+        private void SetSelection(IEnumerable<FactWithSelection> targets, bool isSelected)
+        {
+            foreach (var fact in targets)
+            {
+                fact.IsSelected = isSelected;
+            }
+            // The rows that belong in the list only change if it is limited to selected ones.
+            if (CheckBox_ShowSelected.IsChecked == true)
+                FilterListView_Facts();
+            GenerateAgentJobCommand();
+        }
+        #endregion BulkSelection
 
         #region FiltersForFacts
         private void TextBox_FactFilter_TextChanged(object sender, TextChangedEventArgs e)
@@ -151,11 +252,17 @@
 
             public TabularMeasureGroupObject Fact { get; private set; }
 
+            /// <summary>
+            /// Cube whose measure groups this fact was listed under.
+            /// </summary>
+            public TabularCubeObject Cube { get; private set; }
+
             public event PropertyChangedEventHandler PropertyChanged;
 
-            public FactWithSelection(TabularMeasureGroupObject fact, bool isSelected = false)
+            public FactWithSelection(TabularMeasureGroupObject fact, bool isSelected = false, TabularCubeObject cube = null)
             {
                 Fact = fact;
+                Cube = cube;
                 IsSelected = isSelected;
             }
 
